FInt multiplication and division overflow in their intermediate step long before the answer itself is too big. Multiplication breaks once the product passes about 2^31, and division once the dividend does, even though a raw long holds values up to about 2^47. Past that point the result silently wraps into garbage, often with the wrong sign. Sqrt has the same flaw for inputs at or above 2^32 and returns nonsense. These operations should give the right answer whenever the result fits. Results that work today must stay bit-identical so that peers stay in lockstep.

FInt keeps 16 fraction bits in a long, so a value v has the raw value v·2^16. The multiply operator forms a.RawValue * b.RawValue and then shifts right by SHIFT_AMOUNT. That intermediate product is va·vb·2^32. It leaves the long range once va·vb reaches 2^31, but the result va·vb·2^16 would fit up to 2^47. Division has the mirror problem. It shifts the dividend left by SHIFT_AMOUNT before dividing, so a dividend of 2^31 or more wraps no matter how large the divisor is. The header comment admits these limits, but nothing enforces them. Going past them gives no error, only wrong bits.

Here is one concrete case. Multiplying 50000 by 50000 gives a raw square of 9765625·2^40, which is about 1.07e19 and exceeds 2^63. It wraps to about −7.7e18, and after the shift the result is a large negative number instead of 2.5e9. Sqrt fails the same way. It computes (ulong)f.RawValue << SHIFT_AMOUNT, which loses the top bits once the raw value reaches 2^48. For the value 2^40 (raw 2^56) the shifted input wraps to exactly 0, so Sqrt returns 0. The answer should be 2^20.

The hard constraint is determinism. Peers exchange raw bits and compare simulation state, so any fix must give the same bits as today for every input that does not overflow today. That rules out going through double or decimal, and it rules out switching the rounding to round-to-nearest. Both would change results peers already agree on. The fix has to be exact integer math that reproduces the current floor-shift for multiply, the truncating division, and the current square root.

For multiplication I split each operand into an integer part, raw >> 16, and a fraction part, raw & (ONE − 1). The fraction part is never negative. The exact product, shifted right by 16 with flooring, is then ai·bi·2^16 + ai·bf + af·bi + floor(af·bf / 2^16). This holds because every other term is already a whole multiple of 2^16 before the shift. af·bf is below 2^32, so no term overflows unless the result itself does. With raw −1 times raw ONE, the old code gives −65536 >> 16 = −1. The new terms give −65536 + 65535 = −1, so negative floors still match.

For division I work on unsigned magnitudes. I take the quotient and remainder of |a| by |b|, then run 16 steps of shift-and-subtract long division on the remainder to produce the fraction bits. Finally I apply the sign, which truncates toward zero just as C#'s long division does. The remainder stays below |b|, which is at most 2^63, so doubling it never leaves the ulong range. For 1 / 60 the old code gives 2^32 / 3932160 = 1092. The new code starts with quotient 0 and remainder 65536, and the 16 steps yield floor(2^32 / 3932160) = 1092, the same value. A zero divisor still throws DivideByZeroException from the unsigned division, as before. Taking the magnitude of long.MinValue through unchecked negation still gives 2^63 as a ulong.

For Sqrt I keep the shift of 16 whenever the top 16 bits of the raw value are clear, so all current inputs are untouched. Otherwise I lower the shift two bits at a time until it fits, take the same bitwise integer root, and shift the root left by half of what was dropped. The guard shift > 0 has to come first, because n >> 64 would mask to n >> 0 in C#. For the value 2^40 the shift settles at 6, the root of 2^62 is 2^31, and shifting by 5 gives 2^36. That is exactly the raw value of 2^20. Such large inputs lose a few low fraction bits, which is far better than wrapping.

The header comment and the Sqrt summary have to describe the new limit, which is that the result must fit, so values stay below 2^47. Nothing else changes for callers. FInt.Create(1) / FInt.Create(60), the distance-squared equality to FInt.Create(25), and the damage ratios all produce the same raw values as before.

Tests should pin down several things. Small positive and negative products and quotients must match the old formulas bit for bit, including negative operands with fraction bits. 50000 × 50000 must equal FInt.Create(2500000000, true). A dividend above 2^31 divided by 1000 must give the exact scaled quotient. Sqrt of 2^40 must come out as 2^20. Division by zero must still throw.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Fixed-point number with 16 fraction bits on a long. Every operation works on the raw
-    /// integer, so two peers that run the same steps get the same bits. Products keep below
-    /// 2^31 (distances squared of a few thousand units) and quotients below 2^31 / divisor.
+    /// integer, so two peers that run the same steps get the same bits. Products and quotients
+    /// are worked out without overflowing the intermediate value, so they hold as long as the
+    /// result itself fits, which is below 2^47.
     /// </summary>
     public struct FInt
     {
@@ -47,11 +48,16 @@
 
         /// <summary>
         /// Integer square root of the raw value shifted up by the fraction bits, bit by bit.
+        /// Values too large for the full shift give up a few low bits instead of wrapping.
         /// Negative values give zero.
         /// </summary>
         public static FInt Sqrt(FInt f)
         {
-            ulong n = f.RawValue > 0 ? (ulong)f.RawValue << SHIFT_AMOUNT : 0;
+            ulong n = f.RawValue > 0 ? (ulong)f.RawValue : 0;
+            int shift = SHIFT_AMOUNT;
+            while (shift > 0 && (n >> (64 - shift)) != 0)
+                shift -= 2;
+            n <<= shift;
             ulong root = 0;
             ulong bit = 1UL << 62;
             while (bit > n)
@@ -67,7 +73,7 @@
                     root >>= 1;
                 bit >>= 2;
             }
-            return Create((long)root, false);
+            return Create((long)root << ((SHIFT_AMOUNT - shift) / 2), false);
         }
 
         public static FInt operator +(FInt a, FInt b)
@@ -82,12 +88,31 @@
 
         public static FInt operator *(FInt a, FInt b)
         {
-            return Create((a.RawValue * b.RawValue) >> SHIFT_AMOUNT, false);
+            long ai = a.RawValue >> SHIFT_AMOUNT;
+            long af = a.RawValue & (ONE - 1);
+            long bi = b.RawValue >> SHIFT_AMOUNT;
+            long bf = b.RawValue & (ONE - 1);
+            return Create(((ai * bi) << SHIFT_AMOUNT) + ai * bf + af * bi + ((af * bf) >> SHIFT_AMOUNT), false);
         }
 
         public static FInt operator /(FInt a, FInt b)
         {
-            return Create((a.RawValue << SHIFT_AMOUNT) / b.RawValue, false);
+            ulong ua = a.RawValue < 0 ? (ulong)(-a.RawValue) : (ulong)a.RawValue;
+            ulong ub = b.RawValue < 0 ? (ulong)(-b.RawValue) : (ulong)b.RawValue;
+            ulong q = ua / ub;
+            ulong r = ua % ub;
+            for (int i = 0; i < SHIFT_AMOUNT; i++)
+            {
+                q <<= 1;
+                r <<= 1;
+                if (r >= ub)
+                {
+                    r -= ub;
+                    q |= 1;
+                }
+            }
+            long result = (long)q;
+            return Create((a.RawValue < 0) != (b.RawValue < 0) ? -result : result, false);
         }
 
         public static FInt operator *(FInt a, int b)
